Terrain can only report heights at whole grid samples. Anything that needs the ground height or slope at an arbitrary position has to read the raw samples and interpolate by itself. That result does not match the triangles the renderer draws, because each cell is split along a diagonal that alternates in a checkerboard pattern. There is also no way to find where a ray, such as a mouse pick or a line of sight, meets the terrain.

The terrain should answer three questions:
- the height of the drawn surface at any X/Z position, with positions off the grid clamped the way sample lookups are today;
- the surface normal at that position;
- the nearest point where a ray hits the surface.

Today `Terrain` exposes its samples through `Heights` and through `GetHeight(int, int)`. The latter clamps both indices to the grid and returns one stored value. `CreateGeometry` turns the samples into vertices at (column, height, row). It then splits every cell into two triangles. The split depends on the cell's parity. When column and row are both even or both odd, the first triangle is (a, a+1, a+Width) and the second is (a+1, a+Width+1, a+Width), so the diagonal runs from the top-right corner to the bottom-left one. Otherwise the triangles are (a, a+Width+1, a+Width) and (a+1, a+Width+1, a), and the diagonal runs from the top-left corner to the bottom-right one.

Nothing outside the index loop knows about this split. The collision code shows the result: it reads `Terrain.Heights` at the floor and ceiling of a sphere's centre and does its own sampling. Any such sampling either snaps to a sample or interpolates across a diagonal the renderer did not use. Either way, objects placed with it float above the drawn ground or sink into it wherever the cell is not planar.

A small non-planar cell shows how large the error gets. Take a 2 by 2 grid with heights 0 at (0,0), (1,0) and (0,1), and 4 at (1,1). Cell (0,0) has both indices even, so its diagonal runs from (1,0) to (0,1). At X = 0.75, Z = 0.75 the rendered surface lies on the triangle (1,0), (1,1), (0,1). There the height is 4 − 0.25·4 − 0.25·4 = 2. Bilinear interpolation of the four corners gives 0.5625·4 = 2.25. Truncating to `GetHeight(0, 0)` gives 0. Only the first of these values is where the ground is drawn.

I want one routine that clamps the position onto the grid and picks the cell. It then picks the triangle inside the cell using the same parity rule as the index loop, and returns both the height and the two slopes of that triangle's plane. The height query and the normal query can both sit on top of it. The normal is then normalize(−slopeX, 1, −slopeZ), which always points up because the surface is a height field.

The parity test must not be copied by hand, so I move it into one static helper and call it from the index loop and from the surface code. I keep the expression exactly as the loop writes it, so the index buffer does not change. In the same spirit, the position of a grid sample comes from a single helper that reads the height through `GetHeight`. The vertex loop uses it too. Inside the grid it yields the same (j, Heights[j, i], i) position as before, so the vertex buffer is also unchanged.

I considered an overload of `GetHeight` taking floats instead of a new name. The existing integer method keeps its exact-sample meaning. An overload that silently switches from sampling to interpolation when someone passes 3.0f instead of 3 invites mistakes, so the float query gets its own name.

Inside a cell I use local coordinates u = x − column and v = z − row, after clamping x to [0, Width − 1] and z to [0, Height − 1]. The cell index is clamped to [0, Width − 2] and [0, Height − 2]. Because of that clamp, a point exactly on the far edge falls into the last cell with u or v equal to 1 rather than into a cell that does not exist.

For a cell with the first diagonal, u + v ≤ 1 selects the triangle at (column, row), with slopes h10 − h00 and h01 − h00. The other half is measured back from h11, with slopes h11 − h01 and h11 − h10. For a cell with the second diagonal, v ≥ u selects (column, row), (column+1, row+1), (column, row+1), with slopes h11 − h01 and h01 − h00. The remaining half has slopes h10 − h00 and h11 − h10. Both halves of the second kind can be written h00 + u·slopeX + v·slopeZ, which I checked against all three corners of each triangle. On a planar grid with heights 0, 2, 4 and 6 (height = 2x + 4z), X = 0.25, Z = 0.25 gives 1.5, and X = 0.75, Z = 0.75 gives 6 − 0.5 − 1 = 4.5. Both match the plane.

Positions off the grid clamp onto the nearest edge, as `GetHeight` does for indices, so neither query throws. Off the grid, the normal is the normal of the clamped edge triangle. The normal query gives the flat normal of the face, not the smoothed vertex normals. Those smoothed normals are a rendering effect, and gameplay that asks for the slope wants the face that is actually there. A grid only one sample wide still works. The cell clamp yields column 0, u is 0, and the corner reads on the missing side are clamped by `GetHeight`, so the slope along that axis is 0.

For ray intersection, testing every triangle would be simple, but it costs two triangle tests per cell on every pick. The grid structure offers something better. I first clip the ray against the XZ extent of the grid with the slab method. A ray parallel to an axis is only kept if its origin lies inside that slab. Then I walk the cells the ray crosses in order of increasing ray parameter, using the usual grid traversal with per-axis step, delta and next-boundary values. Each triangle lies inside its own cell's footprint, so the first cell that reports a hit holds the nearest hit. Within a cell I test both triangles and keep the smaller distance, because a ray can pass through a height field twice inside one cell. The traversal stops when the next boundary lies past the clipped end of the ray, or when the cell index leaves the grid.

The triangle test is a two-sided Möller–Trumbore that rejects hits behind the origin, so a ray starting underground still finds the surface. Distances come back in multiples of the ray's direction, the same convention as the XNA `Ray.Intersects` methods, so callers can use `ray.Position + ray.Direction * distance` whether or not they normalized the direction. A straight-down ray is the one case the traversal must not loop on. Both step values are 0, both next-boundary values are infinite, and infinity compares greater than `float.MaxValue`, so the walk stops after the one cell under the origin. For example, a ray from (0.5, 10, 0.5) pointing (0, −1, 0) over flat ground at height 0 tests cell (0,0) only and reports a distance of 10. Today there is no way to get that answer at all. A grid narrower than two samples in either direction has no triangles, so the ray query returns false at once.

None of this changes what the existing members return. `Width`, `Height` and `Heights` are untouched. The renderer still gets a vertex buffer and an index buffer of 2·(Width − 1)·(Height − 1) triangles with the same content. The collision setup still reads `CollisionTriangles` as before. The new queries are additions, and the collision code can adopt them later. I also extend the class summary so that it describes the queries.

A test should pin down the following:
- the surface height equals `GetHeight` at every integer sample;
- a planar heightmap gives the plane's value at fractional positions in both kinds of cell;
- the non-planar cell above returns 2 rather than 2.25;
- a cell with odd parity picks the other diagonal;
- the normal on flat ground is +Y, and on the 2x + 4z plane it is normalize(−2, 1, −4);
- the ray queries cover the vertical hit at distance 10, a ray that starts outside the grid and enters it at a slant, a ray pointing away from the grid, and a ray from below the surface.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Terrain is a renderable entity in the game that contains a heightmap,
-    /// texture data, as well as collision information.
+    /// texture data, as well as collision information. It can also be queried for the
+    /// height and slope of the rendered surface at any point, and intersected with rays.
     /// </summary>
     public class Terrain
     {
@@ -87,6 +88,30 @@
         }
 
         /// <summary>
+        /// Returns the world space position of the grid sample at the given column and row,
+        /// which is the position the rendered vertex for that sample gets. The height is read
+        /// through GetHeight.
+        /// </summary>
+        /// <param name="column">Column of the sample, the X coordinate.</param>
+        /// <param name="row">Row of the sample, the Z coordinate.</param>
+        /// <returns>Position of the sample.</returns>
+        protected Vector3 GetGridPosition(int column, int row)
+        {
+            return new Vector3((float)column, GetHeight(column, row), (float)row);
+        }
+
+        /// <summary>
+        /// Tells which diagonal splits the grid cell at the given column and row. Cells alternate
+        /// in a checkerboard pattern: when the column and row are both even or both odd, the
+        /// diagonal runs from (column + 1, row) to (column, row + 1); otherwise it runs from
+        /// (column, row) to (column + 1, row + 1).
+        /// </summary>
+        protected static bool UsesAntiDiagonal(int column, int row)
+        {
+            return (column % 2 == 0 && row % 2 == 0) || (column % 2 == 1 && row % 2 == 1);
+        }
+
+        /// <summary>
         /// Handy function to access the heights array of the terrain. Handles
         /// bounds checking for the indices passed in, ensuring that we do not
         /// go out of bounds on our array.
@@ -106,6 +131,102 @@
         }
 
         /// <summary>
+        /// Tells whether a world space position lies over the grid, ignoring its height.
+        /// </summary>
+        /// <param name="x">World X coordinate.</param>
+        /// <param name="z">World Z coordinate.</param>
+        /// <returns>True if the position is over the grid, edges included.</returns>
+        public bool Contains(float x, float z)
+        {
+            return x >= 0.0f && x <= Width - 1 && z >= 0.0f && z <= Height - 1;
+        }
+
+        /// <summary>
+        /// Returns the height of the rendered surface at a world space position. The value lies
+        /// on the same triangle the renderer draws there, so objects placed with it sit exactly
+        /// on the visible ground. Positions off the grid are clamped to the nearest edge, like
+        /// GetHeight does for indices.
+        /// </summary>
+        /// <param name="x">World X coordinate.</param>
+        /// <param name="z">World Z coordinate.</param>
+        /// <returns>Height of the surface under the position.</returns>
+        public float GetSurfaceHeight(float x, float z)
+        {
+            float height, slopeX, slopeZ;
+            SampleSurface(x, z, out height, out slopeX, out slopeZ);
+            return height;
+        }
+
+        /// <summary>
+        /// Returns the unit normal, pointing up, of the rendered triangle at a world space
+        /// position. Unlike the smoothed vertex normals, this is the flat normal of the face
+        /// under the point. Positions off the grid use the triangle at the nearest edge.
+        /// </summary>
+        /// <param name="x">World X coordinate.</param>
+        /// <param name="z">World Z coordinate.</param>
+        /// <returns>Normal of the surface under the position.</returns>
+        public Vector3 GetSurfaceNormal(float x, float z)
+        {
+            float height, slopeX, slopeZ;
+            SampleSurface(x, z, out height, out slopeX, out slopeZ);
+            return Vector3.Normalize(new Vector3(-slopeX, 1.0f, -slopeZ));
+        }
+
+        /// <summary>
+        /// Finds the rendered triangle under a world space position and returns the height there
+        /// together with the change in height per unit of X and of Z on that triangle.
+        /// </summary>
+        protected void SampleSurface(float x, float z, out float height, out float slopeX, out float slopeZ)
+        {
+            // Clamp onto the grid, then find the cell and the position inside it.
+            float cx = Math.Max(0.0f, Math.Min(x, Width - 1));
+            float cz = Math.Max(0.0f, Math.Min(z, Height - 1));
+            int column = Math.Max(0, Math.Min((int)Math.Floor(cx), Width - 2));
+            int row = Math.Max(0, Math.Min((int)Math.Floor(cz), Height - 2));
+            float u = cx - column;
+            float v = cz - row;
+
+            float h00 = GetHeight(column, row);
+            float h10 = GetHeight(column + 1, row);
+            float h01 = GetHeight(column, row + 1);
+            float h11 = GetHeight(column + 1, row + 1);
+
+            if (UsesAntiDiagonal(column, row))
+            {
+                if (u + v <= 1.0f)
+                {
+                    // Triangle (column, row), (column + 1, row), (column, row + 1).
+                    slopeX = h10 - h00;
+                    slopeZ = h01 - h00;
+                    height = h00 + u * slopeX + v * slopeZ;
+                }
+                else
+                {
+                    // Triangle (column + 1, row), (column + 1, row + 1), (column, row + 1).
+                    slopeX = h11 - h01;
+                    slopeZ = h11 - h10;
+                    height = h11 - (1.0f - u) * slopeX - (1.0f - v) * slopeZ;
+                }
+            }
+            else
+            {
+                if (v >= u)
+                {
+                    // Triangle (column, row), (column + 1, row + 1), (column, row + 1).
+                    slopeX = h11 - h01;
+                    slopeZ = h01 - h00;
+                }
+                else
+                {
+                    // Triangle (column + 1, row), (column + 1, row + 1), (column, row).
+                    slopeX = h10 - h00;
+                    slopeZ = h11 - h10;
+                }
+                height = h00 + u * slopeX + v * slopeZ;
+            }
+        }
+
+        /// <summary>
         /// Creates the geometry (vertex and index buffers) for rendering the terrain.
         /// </summary>
         public void CreateGeometry()
@@ -122,7 +243,7 @@
                     Vertex vert;
                     // The vertex at column j and row i is added at list position i * Width + j.
                     // Every index below depends on this row-major order.
-                    vert.Position = new Vector3((float)j, this.Heights[j, i], (float)i);
+                    vert.Position = GetGridPosition(j, i);
                     vert.Normal = new Vector3(0.0f, 1.0f, 0.0f);
 
                     m_vertices.Add(vert);
@@ -148,8 +269,9 @@
                     int iMapIndex = i * this.Width + j;
 
                     // Create the indices for the two triangles of this cell,
-                    // alternating the diagonal in a checkerboard pattern
-                    if ((j % 2 == 0 && i % 2 == 0) || (j % 2 == 1 && i % 2 == 1))
+                    // alternating the diagonal in a checkerboard pattern. The surface
+                    // queries and ray tests rely on the same choice.
+                    if (UsesAntiDiagonal(j, i))
                     {
                         indices[iCurrIndex] = iMapIndex;
                         indices[iCurrIndex + 1] = iMapIndex + 1;
@@ -329,5 +451,180 @@
             m_indexBuffer.SetData<int>(indices);
         }
 
+        /// <summary>
+        /// Finds the nearest point where a ray meets the rendered surface. Both sides of the
+        /// surface count, so a ray starting below the ground still hits it from underneath.
+        /// </summary>
+        /// <param name="ray">Ray in world space. The direction need not be normalized.</param>
+        /// <param name="distance">Distance to the hit along the ray, in multiples of the ray's
+        /// direction as with Ray.Intersects. Zero when nothing is hit.</param>
+        /// <returns>True if the ray hits the terrain.</returns>
+        public bool Intersects(Ray ray, out float distance)
+        {
+            distance = 0.0f;
+            if (Width < 2 || Height < 2)
+            {
+                return false;
+            }
+
+            // Limit the ray to the part that passes over the grid.
+            float tMin = 0.0f;
+            float tMax = float.MaxValue;
+            if (!ClipSlab(ray.Position.X, ray.Direction.X, 0.0f, Width - 1, ref tMin, ref tMax) ||
+                !ClipSlab(ray.Position.Z, ray.Direction.Z, 0.0f, Height - 1, ref tMin, ref tMax))
+            {
+                return false;
+            }
+
+            // Walk the cells under the ray in the order the ray crosses them, so the first
+            // hit found is the nearest one.
+            Vector3 entry = ray.Position + ray.Direction * tMin;
+            int column = Math.Max(0, Math.Min((int)Math.Floor(entry.X), Width - 2));
+            int row = Math.Max(0, Math.Min((int)Math.Floor(entry.Z), Height - 2));
+
+            int stepX = Math.Sign(ray.Direction.X);
+            int stepZ = Math.Sign(ray.Direction.Z);
+            float tDeltaX = stepX != 0 ? Math.Abs(1.0f / ray.Direction.X) : float.PositiveInfinity;
+            float tDeltaZ = stepZ != 0 ? Math.Abs(1.0f / ray.Direction.Z) : float.PositiveInfinity;
+            float tNextX = stepX != 0
+                ? ((stepX > 0 ? column + 1 : column) - ray.Position.X) / ray.Direction.X
+                : float.PositiveInfinity;
+            float tNextZ = stepZ != 0
+                ? ((stepZ > 0 ? row + 1 : row) - ray.Position.Z) / ray.Direction.Z
+                : float.PositiveInfinity;
+
+            while (column >= 0 && column < Width - 1 && row >= 0 && row < Height - 1)
+            {
+                float hit;
+                if (IntersectCell(ray, column, row, out hit))
+                {
+                    distance = hit;
+                    return true;
+                }
+
+                if (tNextX < tNextZ)
+                {
+                    if (tNextX > tMax)
+                    {
+                        break;
+                    }
+                    column += stepX;
+                    tNextX += tDeltaX;
+                }
+                else
+                {
+                    if (tNextZ > tMax)
+                    {
+                        break;
+                    }
+                    row += stepZ;
+                    tNextZ += tDeltaZ;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Narrows the ray interval [tMin, tMax] to the part where one coordinate lies between
+        /// min and max. Returns false when nothing of the interval is left.
+        /// </summary>
+        protected static bool ClipSlab(float origin, float direction, float min, float max, ref float tMin, ref float tMax)
+        {
+            if (Math.Abs(direction) < 1e-7f)
+            {
+                return origin >= min && origin <= max;
+            }
+
+            float t0 = (min - origin) / direction;
+            float t1 = (max - origin) / direction;
+            if (t0 > t1)
+            {
+                float swap = t0;
+                t0 = t1;
+                t1 = swap;
+            }
+            tMin = Math.Max(tMin, t0);
+            tMax = Math.Min(tMax, t1);
+            return tMin <= tMax;
+        }
+
+        /// <summary>
+        /// Intersects a ray with the two rendered triangles of one grid cell and returns the
+        /// nearer hit, since a ray can pass through the surface twice inside a cell.
+        /// </summary>
+        protected bool IntersectCell(Ray ray, int column, int row, out float distance)
+        {
+            Vector3 p00 = GetGridPosition(column, row);
+            Vector3 p10 = GetGridPosition(column + 1, row);
+            Vector3 p01 = GetGridPosition(column, row + 1);
+            Vector3 p11 = GetGridPosition(column + 1, row + 1);
+
+            float hit0, hit1;
+            bool found0, found1;
+            if (UsesAntiDiagonal(column, row))
+            {
+                found0 = IntersectTriangle(ray, p00, p10, p01, out hit0);
+                found1 = IntersectTriangle(ray, p10, p11, p01, out hit1);
+            }
+            else
+            {
+                found0 = IntersectTriangle(ray, p00, p11, p01, out hit0);
+                found1 = IntersectTriangle(ray, p10, p11, p00, out hit1);
+            }
+
+            distance = 0.0f;
+            if (found0 && (!found1 || hit0 <= hit1))
+            {
+                distance = hit0;
+                return true;
+            }
+            if (found1)
+            {
+                distance = hit1;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Two sided ray and triangle test. Hits behind the ray origin are ignored.
+        /// </summary>
+        protected static bool IntersectTriangle(Ray ray, Vector3 a, Vector3 b, Vector3 c, out float distance)
+        {
+            distance = 0.0f;
+            Vector3 edge1 = b - a;
+            Vector3 edge2 = c - a;
+            Vector3 p = Vector3.Cross(ray.Direction, edge2);
+            float det = Vector3.Dot(edge1, p);
+            if (Math.Abs(det) < 1e-7f)
+            {
+                return false;
+            }
+
+            float invDet = 1.0f / det;
+            Vector3 s = ray.Position - a;
+            float u = Vector3.Dot(s, p) * invDet;
+            if (u < 0.0f || u > 1.0f)
+            {
+                return false;
+            }
+
+            Vector3 q = Vector3.Cross(s, edge1);
+            float v = Vector3.Dot(ray.Direction, q) * invDet;
+            if (v < 0.0f || u + v > 1.0f)
+            {
+                return false;
+            }
+
+            float t = Vector3.Dot(edge2, q) * invDet;
+            if (t < 0.0f)
+            {
+                return false;
+            }
+
+            distance = t;
+            return true;
+        }
+
     }
 }
